While the pointer is over the debug chart, the hovered frame can come out as a number that matches no point in the chart. Pointer positions right of the chart origin give negative frames, for example -2. Positions left of the last allocated point give frames at or beyond maxLinePoint. A zero xDelta, or a pointer that cannot be mapped onto the chart, also yields a meaningless frame. Such a frame probably breaks whatever reads data at that index, and the hover line is drawn in a wrong place. hoverFrame should be either a valid frame index or -1, and the hover line should never appear when no frame is hovered.

Once the pointer has been over the chart for more than 0.1 s, Update converts the mouse position into a local point in lineRootRect. It computes -(localPos.x + 1), divides by xDelta, rounds with Mathf.RoundToInt and stores the result in iHoverFrame. Nothing afterwards checks the result. The only places that set -1 are the pointer enter and leave handlers, and the field's summary treats -1 as the one "no frame" value. Every other integer therefore looks like a real frame to a caller, and the calculation can produce many integers that are not real frames.

With the settings the scene uses (xDelta 2, maxLinePoint 100), a local x of -21 gives -(-20) / 2 = 10. That is frame 10, which is fine. A local x of 3 gives -(4) / 2 = -2, so today hoverFrame reports -2. A local x of 1 gives -1, which only by accident matches the sentinel. A local x of -201 gives 200 / 2 = 100, but the point buffers hold just 100 entries, indices 0 to 99. The rect the pointer moves over is probably wider than the drawn span of points, so both overshoots happen in normal use. Code that reads per-frame data at hoverFrame and only tests for -1 would then index out of range.

There are two more ways to get a meaningless frame. If xDelta is 0, the division gives infinity, or NaN when localPos.x is exactly -1, and RoundToInt turns that into an arbitrary int. The return value of RectTransformUtility.ScreenPointToLocalPointInRectangle is also ignored. When it fails, Unity leaves localPos at zero, so the code computes -(1) / 2 = -0.5. That rounds to 0 and quietly reports frame 0, which is a valid-looking answer for a pointer that is over nothing.

ShowHoverInfo makes the display wrong as well. It places the line at -iHoverFrame * xDelta - 1 no matter what iHoverFrame holds. If a caller asks to show the line while the frame is -2, the line moves to x = 3, right of the origin. With -1 it sits at x = 1. In both cases the line appears over an empty area with labels that describe no frame.

The valid range has to come from what was actually allocated. The Awake comment already says that maxLinePoint must be set before Awake and that changing it later does not resize the buffers. Checking against the live maxLinePoint would therefore be wrong whenever someone changes the field afterwards. I will record the allocated count in a private field right after the three buffers are created. The hover range check will use that field, so the check always matches the real length of the point arrays.

I am keeping -1 as the only out-of-range answer rather than clamping to the nearest end. Clamping would report frame 0 while the pointer hovers well right of the origin, and frame 99 while it is far past the oldest point. The line would then stick to the edge and the labels would show a value the user is not pointing at. The field's summary already defines -1 as "no frame is hovered", and callers already have to handle it because enter and leave set it. Widening the cases that yield -1 therefore fits the existing contract and needs no new signal.

The pointer mapping grows several early exits: no spacing, failed projection, and out of range. I will move it out of Update into a private method that returns the frame or -1, and Update will just assign the result. Early returns read more clearly than nested conditions inside the timer branch. Update then shows only the timing logic, and the mapping sits with its own comment. I will keep the worked example (local x -21 to frame 10 and back) next to the division it describes.

For the spacing check I return -1 when xDelta is not positive, not only when it is exactly zero. A negative xDelta would flip the direction of the mapping against the inverse in ShowHoverInfo, and frames are defined as running leftwards from the origin. A non-positive spacing has no meaningful frame under the pointer.

The range test runs on the rounded integer: frame below 0 or at or above the allocated count gives -1. Rounding first means the boundary behaves exactly as the existing rounding already does. A local x of -199 gives 99 and stays valid, and -201 gives 100 and becomes -1. I considered testing the float before rounding, but Mathf.RoundToInt rounds halves to even, so a float bound of capacity minus a half would disagree with the rounded value at exactly that point. Checking the integer avoids that mismatch. Overflow in the int conversion would need a pointer billions of units away, so I am not guarding against it separately.

In ShowHoverInfo I will force bShow to false when iHoverFrame is negative, before the active-state comparison. A request to show the line while nothing is hovered then hides it instead of moving it beside the chart. The label enabling sits inside the bShow branch, so it is skipped along with the positioning. After this work the only negative value iHoverFrame can hold is -1. Update can still leave a stale index above the new range if someone calls Awake again with a smaller maxLinePoint, but Awake runs once, so the negative check is enough.

There are two visible behaviour changes for callers, and the task names them. hoverFrame now returns -1 in places where it used to return negative numbers, indices past the buffers, or a false 0. ShowHoverInfo(true, ...) with no hovered frame now hides the line. Calls with a valid frame behave exactly as before: the same frame, the same line position, the same label states. The scene setup keeps working unchanged. It sets maxLinePoint to 100 before the component wakes and xDelta to 2, and the chart's enter handling still only resets state.

Three comments need to stay true. The class header will say that hoverFrame is -1 whenever the pointer is over no frame the buffers hold, and that the line is not shown without one. The iHoverFrame summary will add the out-of-range case alongside enter and leave. The Awake comment will note that the hover range follows the size allocated there, not later changes to maxLinePoint.

A test should pin down the following with xDelta 2 and maxLinePoint 100. Local x -21 gives frame 10. Local x -199 gives 99. Local x -201 gives -1. Local x 3 gives -1, not -2. With xDelta set to 0, any position gives -1. Raising maxLinePoint after Awake must not extend the range: a local x of -201 still gives -1. ShowHoverInfo(true, ...) while the frame is -1 must leave hoverLine inactive, and with frame 10 it must place the line at x = -21.

@@ -3,8 +3,9 @@
  * user-editable data scale, and turns the mouse position over the chart into a frame index. Frames
  * run leftwards from the chart origin, xDelta units apart, and the hover maths maps between local
  * x and frame index in both directions. Pointer enter and leave calls arm and disarm the hover
- * check, Update computes hoverFrame, and ShowHoverInfo and the UpdateHoverText methods then place
- * the hover line and fill its labels.
+ * check, Update computes hoverFrame, which is -1 whenever the pointer is over no frame the point
+ * buffers hold, and ShowHoverInfo and the UpdateHoverText methods then place the hover line and
+ * fill its labels; the line is never shown while no frame is hovered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
     private float fDataScale = 10.0f;
     /// <summary>
     /// A value of -1 means no frame is hovered; it is reset on both pointer enter and pointer
-    /// leave.
+    /// leave, and it is also -1 while the pointer lies outside the frames 0 to maxLinePoint - 1
+    /// that the point buffers were allocated for in Awake. Any other value is a valid index.
     /// </summary>
     private int iHoverFrame = -1;
     public int maxLinePoint = 0;
@@ -53,15 +55,22 @@
 
     private bool bCheckPointer = false;
     private float fHoverTimer = 0.0f;
+    /// <summary>
+    /// Number of frames the point buffers were allocated for in Awake. Only frames from 0 to
+    /// iFrameCapacity - 1 are ever reported as hovered.
+    /// </summary>
+    private int iFrameCapacity = 0;
     
     // Start is called before the first frame update
     public void Awake()
     {
         // The buffers are allocated once here, so maxLinePoint must be set before Awake runs;
-        // changing it later does not resize them.
+        // changing it later does not resize them, and the hover range follows the size
+        // allocated here.
         uiObjects.dataChartX.points = new Vector2[maxLinePoint];
         uiObjects.dataChartY.points = new Vector2[maxLinePoint];
         uiObjects.dataChartZ.points = new Vector2[maxLinePoint];
+        iFrameCapacity = maxLinePoint;
 
         uiObjects.dataScaleInput.text = fDataScale.ToString();
         uiObjects.dataScaleInput.onEndEdit.AddListener(OnDataScaleInputEndEdit);
@@ -102,16 +111,7 @@
             // 0.1 s.
             if (fHoverTimer > 0.1f)
             {
-                Vector3 mousePosition = Input.mousePosition;
-                Vector2 localPos;
-                // A null camera is what Unity expects for a screen-space overlay canvas.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(lineRootRect, mousePosition, null, out localPos);
-
-                float fLocalPosX = -(localPos.x + 1);
-
-                // Example: with xDelta 2, a local x of -21 gives -(-21 + 1) / 2 = 10, so frame 10;
-                // ShowHoverInfo inverts this and places the line back at x = -21.
-                iHoverFrame = Mathf.RoundToInt(fLocalPosX / xDelta);
+                iHoverFrame = FrameUnderPointer();
             }
 
             fHoverTimer += Time.deltaTime;
@@ -120,6 +120,10 @@
 
     public void ShowHoverInfo(bool bShow, bool bShowTextX, bool bShowTextY, bool bShowTextZ)
     {
+        // Without a hovered frame there is no position for the line, so a request to show it
+        // hides it instead of placing it beside the chart.
+        bShow = bShow && iHoverFrame >= 0;
+
         if (hoverLine.gameObject.activeSelf != bShow)
         {
             hoverLine.gameObject.SetActive(bShow);
@@ -150,4 +154,42 @@
     {
         hoverTextZ.text = prefix + fValue.ToString("F6");
     }
+
+    /// <summary>
+    /// Maps the pointer to the frame under it, or -1 when there is none: when xDelta gives no
+    /// spacing, when the pointer cannot be projected onto the chart, or when it lies right of the
+    /// newest frame or left of the oldest frame the buffers hold.
+    /// </summary>
+    private int FrameUnderPointer()
+    {
+        // With no positive spacing the division below yields infinity or NaN, not a frame.
+        if (xDelta <= 0.0f)
+        {
+            return -1;
+        }
+
+        Vector3 mousePosition = Input.mousePosition;
+        Vector2 localPos;
+        // A null camera is what Unity expects for a screen-space overlay canvas.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(lineRootRect, mousePosition, null, out localPos))
+        {
+            // localPos is left at zero here, which would otherwise read as frame 0.
+            return -1;
+        }
+
+        float fLocalPosX = -(localPos.x + 1);
+
+        // Example: with xDelta 2, a local x of -21 gives -(-21 + 1) / 2 = 10, so frame 10;
+        // ShowHoverInfo inverts this and places the line back at x = -21.
+        int iFrame = Mathf.RoundToInt(fLocalPosX / xDelta);
+
+        // Right of the origin the frame turns negative, and past the oldest point it reaches
+        // the buffer length; neither is a frame the chart holds.
+        if (iFrame < 0 || iFrame >= iFrameCapacity)
+        {
+            return -1;
+        }
+
+        return iFrame;
+    }
 }
